Every lookup and send method on the customer/security-card control contract only returns true or false. When a call fails, such as loading customer info, fetching the security-card rows or sending the in-house mail, the calling screen cannot tell why. It can only show a generic failure. Screens need to be able to show the operator the reason the service gave. The contract should expose the code and message of the most recent failure, and state clearly that a successful call leaves them empty. Existing calls and their bool results must keep working exactly as before.

The interface describes the control that a screen creates through EC컨트롤생성 and then binds with InitECControl. After that, the screen calls getAuthMenu, the four getCustInfo overloads, the two getPoint overloads and sendEmail. Each of these returns a bare bool. The data itself comes back through the ECUserInfo and ECPointInfo properties or through out DataTable parameters. The class summary says the DataTable properties "expose what the last lookup returned". Nothing in the contract says anything about what a false result means or where its cause can be found.

That is the gap. The implementation almost certainly knows why a call failed, because the service answered with some error or the table came back empty. But the interface gives it no way to pass that on. The sendEmail documentation even carries an empty returns tag, so the meaning of its result is not stated anywhere. A screen that gets false from getPoint(3) today can only say that something went wrong.

The model already exists in the same contract. ECUserInfo and ECPointInfo are read-only properties that describe the outcome of the last call. I want two more properties in that 속성 region with the same shape. LastErrorCode holds whatever code the failure carried, and LastErrorMessage holds the text to show the operator. Both are read-only Strings, documented in the same "속성:" style as their neighbours.

I considered adding an out string parameter to each method instead. That would double the overload count of getCustInfo, which already has four forms, one of them added because of the light-version service. It would also push every caller toward new signatures. Throwing exceptions would silently change a contract that callers use through if checks on the bool. A pair of "last result" properties changes no existing signature and no existing result. Callers that ignore them behave exactly as they do now.

The contract has to be precise about lifetime, or the properties will lie. A successful call must clear both to empty strings, not null, so a screen can test them without a null check. A stale message from an earlier failed getCustInfo must not survive a later successful getPoint. I am putting that rule in the class summary, because it applies to every lookup and send method at once, getAuthMenu and getPoint included. I am also adding explicit returns tags to the getCustInfo overloads and filling the empty one on sendEmail, since those are the calls screens most often report on. For getAuthMenu, false probably means the permission lookup failed rather than "no permission", because the actual rights come back through b조회 and b실행. The general wording covers it without my claiming more.

Two examples. Under the current contract, getPoint(3) against a failing service returns false, and the caller has nothing else to look at. Under the new contract it still returns false, and LastErrorCode and LastErrorMessage now hold what the service reported. If the next call, getCustInfo(), succeeds, it returns true and both properties read as empty strings again. Similarly, sendEmail with a rejected sendDt returns false exactly as before, but the reason is now readable.

Other code has to follow. The class or classes that implement IECControlnfo probably live alongside the screens and must gain both properties. They also need to reset them at the start of every method and fill them on each failure path. Until that is done the program will not compile, which is deliberate, because a half-implemented contract would be worse. The EC컨트롤생성 helpers in AMSDScreen and AMSFScreen only return the interface type, so they compile unchanged. Existing screen code that checks the bool keeps its behaviour.

Tests against the implementation should pin down three things. A failing call leaves a non-empty LastErrorMessage. A successful call after a failure clears both properties to empty strings rather than null. The bool results and the DataTable outputs are identical to what they are today for the same inputs.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Contract for the control that loads the signed-in company's customer and security-card data;
-    /// the DataTable properties expose what the last lookup returned.
+    /// the DataTable properties expose what the last lookup returned. When a lookup or send method
+    /// returns false, LastErrorCode and LastErrorMessage describe why; a successful call clears them
+    /// to empty strings.
     /// </summary>
     public interface IECControlnfo
     {
@@ -26,6 +28,18 @@
         /// 속성: 가져온 보안매체 정보를 리턴한다.
         /// </summary>
         DataTable ECPointInfo { get; }
+
+        /// <summary>
+        /// 속성: 마지막으로 호출한 조회/발송 메소드가 실패한 경우 오류코드를 리턴한다.
+        /// 성공한 경우에는 빈 문자열을 리턴한다.
+        /// </summary>
+        String LastErrorCode { get; }
+
+        /// <summary>
+        /// 속성: 마지막으로 호출한 조회/발송 메소드가 실패한 경우 화면에 보여줄 오류메시지를 리턴한다.
+        /// 성공한 경우에는 빈 문자열을 리턴한다.
+        /// </summary>
+        String LastErrorMessage { get; }
         #endregion
 
         #region 메소드
@@ -38,22 +52,28 @@
         /// </summary>
         bool InitECControl(AMSFScreen oForm);
 
-        // 고객정보 조회( 사용자 정보가 바뀐 경우 이용 )
+        /// <summary>
+        /// 고객정보 조회( 사용자 정보가 바뀐 경우 이용 )
+        /// </summary>
+        /// <returns>true on success; on false, LastErrorCode and LastErrorMessage hold the reason.</returns>
         bool getCustInfo();
         /// <summary>
         /// Overload taking a first-call flag; the parameterless form serves the case where user
         /// details have changed.
         /// </summary>
+        /// <returns>true on success; on false, LastErrorCode and LastErrorMessage hold the reason.</returns>
         bool getCustInfo(bool _first);
 
         /// <summary>
         /// light버전 고객정보 조회서비스를 이용 하기 때문에 리턴받는 Datatable이 다를 경우 발생하는 문제를 해결하기위해 Overload된 메서드 추가
         /// </summary>
+        /// <returns>true on success; on false, LastErrorCode and LastErrorMessage hold the reason.</returns>
         bool getCustInfo(out DataTable dtResult);
 
         /// <summary>
         /// 사용자 정보보기 오픈
         /// </summary>
+        /// <returns>true on success; on false, LastErrorCode and LastErrorMessage hold the reason.</returns>
         bool getCustInfo(out DataTable dtUserInfo, bool bReflash, bool bfirst);
 
         // 보안매체 정보를 받아오는 함수
@@ -71,7 +91,7 @@
         /// <param name="reg_date_seq">등록일자SEQ</param>
         /// <param name="asp_seq">자금관리시스템번호(식별자)</param>
         /// <param name="sendDt">사내메일 전송정보(ERP표준전문)</param>
-        /// <returns></returns>
+        /// <returns>true when the mail was sent; on false, LastErrorCode and LastErrorMessage hold the reason.</returns>
         bool sendEmail(string reg_date, string reg_date_seq, string asp_seq, DataTable sendDt);
         #endregion
 
